The alias set has three entry points for adding an alias, and the duplicate-name handling is copied by hand into two of them. When a name is already present, the new alias is quietly thrown away and the existing entry comes back unchanged. The requested ID and disabled flag are not applied, and nothing in the code says so. One of the copies has already lost its explanatory comment. All ways of adding an alias should go through a single insertion path with this contract written down once, so the copies cannot drift apart. Callers must see exactly the results they get today.

Today `addExisting` and `addNew` each build a `UserAlias` on the session, initialize it, and call `addNewObjectToCollection`. On a false result each looks the name up through `base[aliasName]` and returns the cast entry. `add` simply forwards to `addExisting`. So there are really two copies of the same seven or eight lines, and they differ only in which `initialize` overload they call. The copy in `addExisting` explains what a false result means. The copy in `addNew` does not. That is the first sign the two are already drifting.

The set is keyed by alias name, as the constructor comment says. A collision is therefore decided purely by name. The fallback hands back the stored alias and discards the freshly built one. The `aliasId` and `disabled` arguments the caller passed are never applied to what comes back. That is the "old behavior" the comments insist on keeping. It is also the most surprising part of the contract, and nothing spells it out. A caller reading only `addExisting` could easily believe the returned object carries the ID it just supplied.

I want one private insertion method, `insertAlias`, that takes the initialized alias and its name. It tries the insert and returns either the new object or the existing entry. The contract is documented once in its summary: the set is keyed by name, a duplicate discards the new object, and the existing entry is returned without the discarded ID or flag. Both public construction paths then shrink to three lines each: construct, initialize, insert. The comment in `add` is widened to say that all three methods share this path.

The code suggests two other shapes. One is to make `addNew` forward to `addExisting` the way `add` does. That does not work, because `addNew` deliberately calls the two-argument `initialize`, which probably assigns a new ID rather than taking one, and there is no ID to forward. The other is to move construction into the helper as well, passing the name, an optional ID and the flag. That would mean inventing a sentinel for "no ID". It would also blur which `initialize` overload runs, and the difference between those overloads is the real distinction between the entry points. Keeping construction in each caller and sharing only the insertion keeps that difference visible.

I pass the name explicitly instead of reading it back from the alias. The lookup in the fallback today uses the caller's `aliasName`, and I have no confirmed accessor on `UserAlias` to read it from. Using the same argument keeps the lookup key identical to what it is now. The helper returns `IUserAlias`, but the fallback still casts `base[aliasName]` to `UserAlias` first. Any entry of an unexpected type therefore fails with the same cast exception as before, and a missing entry still comes back as null.

Take a set that already holds an alias named "alpha". Under the current lines, `addNew("alpha", false)` builds a new alias, `addNewObjectToCollection` returns false, and the method returns the stored "alpha" entry. Under the new lines, `addNew` builds and initializes the same alias and hands it to `insertAlias`, which gets the same false result and returns the same stored entry. Now take `addExisting("beta", "42", true)` on a set without "beta". Today the insert succeeds and the new alias, initialized with ID "42" and disabled, is returned. After the change `insertAlias` returns that same object. `add` with the same arguments still forwards to `addExisting` and behaves identically.

No other code has to change. The constructor signature used by the owning user object stays as it is, and `createCollectionObject` is untouched. The public method names and signatures on the `IUserAliases` implementation are unchanged, and so is everything a caller receives and every exception it can see. Only the internal path and the comments move.

A test should pin down the collision contract. Add "alpha" through `addExisting` with one ID, then add "alpha" again through each of `add`, `addExisting` and `addNew` with a different ID and flag. Each call should return the entry already in the set, carrying the original ID and flag. A second case should confirm that a fresh name through each method returns the newly built alias and that the set count grows by one each time.

@@ -29,7 +29,8 @@
 
 		public IUserAlias add(string aliasName, string aliasId, bool disabled) 
 		{
-            // add and addExisting behave the same: both take an explicit ID.
+            // add and addExisting behave the same: both take an explicit ID. All add methods
+            // share one insertion path, so a duplicate name is handled identically by each.
             return addExisting(aliasName, aliasId, disabled);
 		}
 
@@ -37,31 +38,30 @@
 		{
             UserAlias alias = new UserAlias(m_session);
             alias.initialize(aliasName, aliasId, disabled);
-            // A false result means an alias with this name already exists, and the existing entry
-            // is returned instead.
-            if (addNewObjectToCollection(alias))
-                return alias;
-            else
-            {
-                //Maintain old behavior. The SDK client can obtain the alias from the set.
-                UserAlias newAlias = (UserAlias)base[aliasName];
-                return newAlias;
-            }
+            return insertAlias(alias, aliasName);
 		}
 	
 		public IUserAlias addNew(string aliasName, bool disabled) {
             UserAlias alias = new UserAlias(m_session);
             alias.initialize(aliasName, disabled);
-            if (addNewObjectToCollection(alias))
-                return alias;
-            else
-            {
-                //Maintain old behavior. The SDK client can obtain the alias from the set.
-                UserAlias newAlias = (UserAlias)base[aliasName];
-                return newAlias;
-            }
+            return insertAlias(alias, aliasName);
 		}
 	
+		/// <summary>
+		/// Inserts a freshly initialized alias into the set. The set is keyed by alias name, so
+		/// when an alias with the same name is already present the new object is discarded and
+		/// the existing entry is returned as it stands; the ID and disabled flag of the discarded
+		/// alias are not applied to it.
+		/// </summary>
+		private IUserAlias insertAlias(UserAlias alias, string aliasName) {
+			// A false result means an alias with this name already exists.
+			if (addNewObjectToCollection(alias))
+				return alias;
+
+			//Maintain old behavior. The SDK client can obtain the alias from the set.
+			return (UserAlias)base[aliasName];
+		}
+
 		protected override object createCollectionObject(int index) {
 			// Each element is wrapped around the bag already stored at its index, and it shares
 			// this set's session.
